Picking gives wrong answers for triangles seen in perspective. When the corners of a triangle lie at different distances, the reported depth is off, so with one depth variable shared across models a farther model can win over a nearer one. Triangles that reach behind the camera, such as a large floor, can be missed under the mouse. Both cases should give the true hit and depth.

Each corner is transformed to clip space and its X and Y are divided by its own W. The dot products then give barycentric weights for the mouse inside that flat, already divided triangle. The depth step applies those same weights to the undivided Z and W of the corners. That mixes two spaces: weights measured on the projected triangle are not the weights of the same point on the clip-space triangle unless all three W values are equal. The early division causes the second fault as well, because a corner with negative W is mirrored through the screen centre and the tested triangle is no longer the visible one.

Take a projection where Z is 1.5 * (W - 1), and corners (X, Y, Z, W) of (0,0,0,1), (3,0,3,3) and (0,3,3,3), with the mouse at (0.25, 0.25). Today both weights are 0.25, so Z is 1.5, W is 2 and the depth is 0.75. Depth after the divide is linear across the screen, running here from 0 at the first corner to 1 at the others, so the right answer is 0.5. A surface at depth 0.6 would wrongly beat this one.

I could interpolate the already divided depths instead, which is a smaller change and cures the first fault, but it leaves the mirrored corners alone. Clipping each triangle against the near plane would cure the second at the price of much more code. Solving for the weights directly in clip space handles both: I take X and Y minus mouse times W for each corner, and the cross products of those offsets are proportional to the weights of the point under the mouse. No corner is divided by its W, and the existing depth expression becomes correct without being touched. For the example the areas are 4.5, 0.75 and 0.75, the weights are 0.125 each, Z is 0.75, W is 1.5 and the depth is 0.5.

For a triangle crossing the camera, take (0,0,1.5,2), (3,0,3,3) and (0,1,-3,-1) with the same mouse. Today the last corner lands at (0,-1), lengths.X becomes -0.25 and the triangle is skipped. With the new weights X is 0.3 and Y is 0.1, which gives Z 0.3, W 1.2 and a hit at depth 0.25. If the mouse line meets a triangle behind the camera, an ordinary perspective matrix puts Z over W above 1, so the 0..1 rule still discards it. A zero denominator yields infinities or NaN, and neither can end as a depth below the one passed in.

When all W values are equal, as in an orthographic view, the weights match the present ones apart from rounding, and dividing by the sum keeps either winding order pickable. Tests should pin the two examples, the equal-W case with both weights at 0.25, and two overlapping models picked in either order. The header and the comments on the weights describe the old division, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a screen point falls on a model and how near it lies. Bone transforms are combined
- * with the world and view-projection matrices, and each triangle of each mesh part is projected
- * and divided by W. The point is then checked against each triangle with barycentric weights. A
+ * with the world and view-projection matrices, and each triangle of each mesh part is taken to
+ * clip space. The point is then checked against each triangle with barycentric weights found
+ * there, before any division by W, so triangles that reach behind the camera work as well. A
  * hit counts only when its depth lies in 0..1 and below the depth passed in, so sharing one depth
  * variable across several models keeps the nearest hit and returns true only for models that
  * improved it.
@@ -48,32 +49,34 @@
 									for (int j = 0; j < 3; j++)
 									{
 										screenTriangle[j] = Vector4.Transform(new Vector4(Vectors[Indices[i++] + mp.VertexOffset], 1), MeshTransformation);
-										screenTriangle2D[j] = new Vector2(screenTriangle[j].X, screenTriangle[j].Y) / screenTriangle[j].W;
+										// Offset from the mouse, scaled by W. Nothing is divided,
+										// so it also holds for a vertex behind the camera.
+										screenTriangle2D[j] = new Vector2(screenTriangle[j].X, screenTriangle[j].Y) - mouse * screenTriangle[j].W;
 									}
 
-									Vector2 v2 = screenTriangle2D[2] - screenTriangle2D[0];
-									Vector2 v1 = screenTriangle2D[1] - screenTriangle2D[0];
-									Vector2 v0 = mouse - screenTriangle2D[0];
+									Vector2 v0 = screenTriangle2D[0];
+									Vector2 v1 = screenTriangle2D[1];
+									Vector2 v2 = screenTriangle2D[2];
 
-									float dot00 = Vector2.Dot(v2, v2);
-									float dot01 = Vector2.Dot(v2, v1);
-									float dot02 = Vector2.Dot(v2, v0);
-									float dot11 = Vector2.Dot(v1, v1);
-									float dot12 = Vector2.Dot(v1, v0);
+									// Each area is proportional to the weight of its vertex.
+									float area0 = v1.X * v2.Y - v1.Y * v2.X;
+									float area1 = v2.X * v0.Y - v2.Y * v0.X;
+									float area2 = v0.X * v1.Y - v0.Y * v1.X;
 
-									float denominator = (dot00 * dot11 - dot01 * dot01);
+									float denominator = area0 + area1 + area2;
 
 									// X weights the edge to vertex 2 and Y the edge to vertex 1;
-									// for the triangle (0,0), (1,0), (0,1) and mouse (0.25,0.25),
-									// both are 0.25 with sum 0.5, so the point is inside.
-									Vector2 lengths = new Vector2((dot11 * dot02 - dot01 * dot12) / denominator, (dot00 * dot12 - dot01 * dot02) / denominator);
+									// for the triangle (0,0), (1,0), (0,1) with every W at 1 and
+									// mouse (0.25,0.25), both are 0.25 with sum 0.5, so the point
+									// is inside.
+									Vector2 lengths = new Vector2(area2 / denominator, area1 / denominator);
 
 									if (lengths.X < 0) continue;
 									if (lengths.Y < 0) continue;
 									if (lengths.X + lengths.Y >= 1) continue;
 
-									// Clip-space Z and W are interpolated with the same weights
-									// and then divided.
+									// The weights belong to the clip-space triangle, so Z and W
+									// are interpolated with them first and divided afterwards.
 									float FoundDepth = (screenTriangle[0].Z + (screenTriangle[2].Z - screenTriangle[0].Z) * lengths.X + (screenTriangle[1].Z - screenTriangle[0].Z) * lengths.Y)
 										/ (screenTriangle[0].W + (screenTriangle[2].W - screenTriangle[0].W) * lengths.X + (screenTriangle[1].W - screenTriangle[0].W) * lengths.Y);
 
